A credit row's number silently falls back to its internal id, so a deleted or undone invoice that never got a posted number looks as if it has one. Rows should offer a short text with kind and number, omitting the number when it isn't the document's own. What NAV receives must stay unchanged.

The getter of Number returns `_number ?? _id`. That is convenient, but it hides which of the two values the caller gets. `_number` can be null, so the row itself knows the difference, yet neither Number nor TypeAsText passes it on. Anyone composing a line such as kind plus number has to trust Number, and for a deleted or undone invoice without a posted number that prints the id as though it were an invoice number.

Take a DeletedInvoice row with Id 7 and no number set. Number reads 7 today, and nothing says that 7 is only the id. With the new members, HasDocumentNumber gives false and ReturnDocumentAsString gives the kind text alone. The same row with Number 1005 gives true, and the kind text followed by 1005. A CreditMemo row with Id 42 and no number set still gives its kind text followed by 42, because a posted return is identified by its own id. That is why the check accepts the CreditMemo kind as well as a set `_number`.

I leave the fallback in Number alone. Returning zero or null there would be more direct, but it would change a value that existing readers rely on: the sync summary exposes a list of these rows, and the reporting code singles out this type. I also make both additions methods rather than properties, since the row is passed to NAV through a web service and a new property would have to be mirrored there. The text builds on TypeAsText, so the wording of each kind keeps a single source.

One limit is worth a comment: if a row is rebuilt from its transferred form, Number has probably been assigned explicitly, so the distinction only holds on the side that creates the row. Tests should pin down the three rows above, an UndoneInvoice without a number, and that Number still reads the id when none is set.

@@ -88,6 +88,16 @@
             set { _number = value; }
         }
 
+        /// <summary>
+        /// False when Number only repeats the Id of a deleted or undone invoice. A posted return is
+        /// known by its Id. Reliable only where the row is built, as a transferred row has Number set.
+        /// A method, because a new property would have to be mirrored in NAV.
+        /// </summary>
+        public bool HasDocumentNumber()
+        {
+            return _number.HasValue || Type == TypeEnum.CreditMemo;
+        }
+
         [Bindable(true)]
         public int? CustomerId
         {
@@ -121,6 +131,16 @@
             get { return ReturnTypeAsString(Type); }
         }
 
+        /// <summary>
+        /// The kind followed by the document number, or the kind alone when there is no such number.
+        /// </summary>
+        public string ReturnDocumentAsString()
+        {
+            if (!HasDocumentNumber())
+                return TypeAsText;
+            return String.Format("{0} {1}", TypeAsText, Number);
+        }
+
         public static string ReturnTypeAsString(TypeEnum type)
         {
             switch (type)
